Crossfading clips always encodes with the NVIDIA hardware encoder, so it fails on machines without a suitable GPU. Slowing clips already lets the caller turn that encoder off. Crossfade needs the same choice, and existing callers should keep today's behaviour.

ClipCrossfade builds one ffmpeg command. It joins the inputs, the xfade chain and the acrossfade chain, ending in [audio], and puts a fixed " -c:v h264_nvenc -cq:v 19 -maxrate:v 10000k" between the inputs and -filter_complex. The comment above that call says it "always uses the h264_nvenc encoder". On a machine without NVENC support ffmpeg cannot open that encoder, so crossfading is impossible there. ClipSlow in the same class already handles this with a bool nvencEnabled. It adds the same three nvenc arguments when the flag is true and an empty string otherwise, which leaves ffmpeg to pick its default encoder for the .mkv output.

I mirror that pattern instead of inventing something new, such as an encoder-name parameter or a software -crf setting. The flag keeps the two re-encoding methods consistent, and callers already know how to drive it. I give the new parameter a default of true. Any existing call that passes only the BindingList then compiles unchanged and produces the same argument string. I pull the encoder arguments into a local chosen by the flag and join it into the command in the same spot. With the flag on, the text is the same, character for character, as today's literal.

Take three 10 s clips and the default flag. The command is still inputs + " -c:v h264_nvenc -cq:v 19 -maxrate:v 10000k -filter_complex \"[0][1]xfade=…offset=9.40[f1];[f1][2]xfade=…offset=18.80;…[audio]\" -map \"[audio]\" -y \"crossfade.mkv\"". With nvencEnabled false, the same command goes straight from the last -i to " -filter_complex", with no -c:v. The filter graph, the offsets, the mapping and the output name do not change. The stale comment has to say that the encoder depends on the flag.

A test should build the command both ways. It should check that the default still contains h264_nvenc and that passing false leaves out every -c:v, -cq:v and -maxrate:v argument. The seven-clip limit set by the transitions array is a separate matter and stays as it is.

@@ -60,7 +60,7 @@
             File.Delete("clips/_concat.txt");
         }
 
-        public static void ClipCrossfade(BindingList<Clip> clips)
+        public static void ClipCrossfade(BindingList<Clip> clips, bool nvencEnabled = true)
         {
             var inputs = "";
             var xfade = "";
@@ -99,8 +99,11 @@
             }
 
             // The audio chain ends in the [audio] label that -map selects. The output goes to
-            // crossfade.mkv in the working directory and always uses the h264_nvenc encoder.
-            FfmpegRun(inputs + " -c:v h264_nvenc -cq:v 19 -maxrate:v 10000k -filter_complex \"" + xfade + ";" + afade + $"[audio]\" -map \"[audio]\" -y \"crossfade.mkv\"");
+            // crossfade.mkv in the working directory and uses the h264_nvenc encoder unless
+            // nvencEnabled is false, in which case ffmpeg picks its default video encoder for
+            // the container, as in ClipSlow.
+            var encoder = nvencEnabled ? " -c:v h264_nvenc -cq:v 19 -maxrate:v 10000k" : "";
+            FfmpegRun(inputs + encoder + " -filter_complex \"" + xfade + ";" + afade + $"[audio]\" -map \"[audio]\" -y \"crossfade.mkv\"");
         }
 
         public static void ClipSlow(string inputPath, string slowPercent, bool nvencEnabled)
